Completion handlers for Odyssey transfers read the server reply through Response, which returns whatever was stored even when the transfer failed or was cancelled, and in some completions the reply is null. The standard async pattern offers a checked accessor that throws on error or cancellation, and the comments here already promise one. Provide that checked way to read the reply, plus a simple way to tell whether any reply arrived.

The event args class derives from AsyncCompletedEventArgs and passes the exception, the cancelled flag and the user state to the base class. It keeps the command, header and server reply in private fields and exposes each through a plain getter. Response does no checking. One completion path in the client probably builds these args with a null response next to an exception, and tests read result.Response.Code directly. So a handler that forgets to look at Error and Cancelled first gets a NullReferenceException, or a reply it should not trust, instead of the real failure. The constructor comment says the base class makes "Result-style properties throw when Error is set or the transfer was cancelled", but this class has no such property. That comment describes a guarantee nobody provides.

I could make the Response getter call RaiseExceptionIfNecessary. But existing callers read Response, and so does the test asserting StatusCode.Received, and some of those reads may happen in cancelled or failed completions that currently just see null. Making Response throw would change what those callers get. So I leave Response alone and add a Result property in the framework's own style: it calls the base class's RaiseExceptionIfNecessary and then returns the stored reply. Anyone using the standard pattern gets the expected behaviour, and current code keeps working. I also add HasResponse, which is true when the stored reply is non-null. A handler can then branch on whether the server answered without comparing to null by hand, which matters because the null-response completion still carries a header.

Edge cases follow from the base class behaviour. If Error is set, RaiseExceptionIfNecessary throws a TargetInvocationException whose inner exception is the original error. If Cancelled is true and there is no error, it throws InvalidOperationException. If neither holds, Result returns the reply, which may still be null when the server sent nothing. HasResponse covers that case, and the doc comment says so. The constructor comment needs rewording so it names Result as the checked accessor and says Response is unchecked. The private field comment, which tells readers to check Error and Cancelled before relying on the reply, stays accurate.

Take a completion built with header and a null response, an IOException and cancelled false. Today e.Response is null, and e.Response.Code throws NullReferenceException. With the new property, e.Result throws TargetInvocationException wrapping the IOException, and e.HasResponse is false. For a successful transfer whose reply has code Received, Response and Result return the same object and HasResponse is true.

Tests should cover those three cases: success, where Result equals Response; an error, where Result throws TargetInvocationException with the original inner exception; and cancellation without an error, where Result throws InvalidOperationException. A fourth case should pin HasResponse to false when the args are built with a null reply.

@@ -45,6 +45,28 @@
         {
             get { return response; }
         }
+        /// <summary>
+        /// Gets the response from the Odyssey server after the download is complete, first
+        /// checking how the transfer ended. May still be null if the server sent no reply.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The transfer failed; the
+        /// original exception is available as the inner exception.</exception>
+        /// <exception cref="InvalidOperationException">The transfer was cancelled.</exception>
+        public Status Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return response;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the Odyssey server returned a response for this transfer.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return response != null; }
+        }
         #endregion
 
         /// <summary>
@@ -60,8 +82,9 @@
             Exception e, bool canceled, object state)
             : base(e, canceled, state)
         {
-            // Error, cancellation and user state go to the base class, which makes reading
-            // Result-style properties throw when Error is set or the transfer was cancelled.
+            // Error, cancellation and user state go to the base class. Result uses the base
+            // class check to throw when Error is set or the transfer was cancelled; Response
+            // returns the stored reply without any check.
             this.command = command;
             this.header = header;
             this.response = response;
